The click handler of the paging bar repeats the same custom-button check and tag lookup for each of the first, pre, next and last buttons, so the actual paging rules are buried in long conditions. Make each button's rule readable at a glance, with the shared check stated only once. Paging results and the reload event must stay exactly as they are for every click.

The handler runs four independent `if` statements, and each one opens with the same two tests: that `e.Button.ButtonType` is `NavigatorButtonType.Custom`, and that `e.Button.Tag.ToString()` equals a particular word. Only the tail of each condition and the single statement in its body differ. The two rules that matter, that pre needs a `PageIndex` above 1 and that next needs a `PageIndex` below `PageCount`, sit at the far end of the longest lines. The layout also hides that the four cases exclude each other, since a tag can match only one of the words, yet every custom click goes through all four checks.

I ask the custom-button question once in the handler and pass the tag text to a small private method, `MovePageIndex`, which switches on it. A switch states the mutual exclusion directly and puts each bound beside the step it protects. A helper that only answers whether a button is custom and carries a given tag would shorten the conditions, but it would keep four parallel checks. Computing a target index and assigning it at the end is also possible, but it would write `PageIndex` even when pre or next has nowhere to go, which the present code avoids, so I keep the assignments inside their cases.

With `PageIndex` 3 and `PageCount` 5, a click tagged next fails the first two conditions today, passes the third, moves the index to 4 and then fails the fourth. In the new form the next case is chosen directly and the index becomes 4 as well. With `PageIndex` 5 of 5, the bound fails in both forms, the index stays at 5, and `RereshDataSource` is still raised. That last part matters: the event call has to remain outside the custom-button check, because a click on any other kind of button also reaches it today once `pageInfo` is set.

The tag needs some care. Today it is read only after the button is known to be custom, so a built-in button without a tag causes no trouble, and the outer check keeps that order. A custom button with no tag throws on `ToString()` now and still will; softening that would be a change in behaviour and does not belong in this clean-up. A custom button with an unknown tag moves nothing and still raises the event, which is why the switch needs no default case. The last button keeps copying `PageCount` into `PageIndex` without a bound, so a count of 0 still gives an index of 0.

Tests should pin down the index after each of the four tags in the middle of the range, pre on page 1, and next on the final page, with the event raised once each time and carrying the same `pageInfo`. A non-custom button without a tag and a custom button with an unrecognised tag deserve a case each, both leaving the index alone while still raising the event. Nothing public changes, so owners of the control should need no adjustment.

@@ -42,28 +42,34 @@
         {
             // Until PageInfo is assigned, clicks change nothing and raise no event.
             if (pageInfo == null) return;
-            //首页
-            if (e.Button.ButtonType == NavigatorButtonType.Custom && e.Button.Tag.ToString() == "first")
+            if (e.Button.ButtonType == NavigatorButtonType.Custom)
             {
-                pageInfo.PageIndex = 1;
-            }
-            //上一页
-            if (e.Button.ButtonType == NavigatorButtonType.Custom && e.Button.Tag.ToString() == "pre" && pageInfo.PageIndex > 1)
-            {
-                pageInfo.PageIndex--;
-            }
-            //下一页
-            if (e.Button.ButtonType == NavigatorButtonType.Custom && e.Button.Tag.ToString() == "next" && pageInfo.PageIndex < pageInfo.PageCount)
-            {
-                pageInfo.PageIndex++;
-            }
-            //尾页
-            if (e.Button.ButtonType == NavigatorButtonType.Custom && e.Button.Tag.ToString() == "last")
-            {
-                pageInfo.PageIndex = pageInfo.PageCount;
+                MovePageIndex(e.Button.Tag.ToString());
             }
             //执行重新绑定数据源;
             this.RereshDataSource?.Invoke(pageInfo);
+        }
+
+        /// <summary>
+        /// 根据按钮标记移动页码;
+        /// </summary>
+        private void MovePageIndex(string tag)
+        {
+            switch (tag)
+            {
+                case "first": //首页
+                    pageInfo.PageIndex = 1;
+                    break;
+                case "pre": //上一页
+                    if (pageInfo.PageIndex > 1) pageInfo.PageIndex--;
+                    break;
+                case "next": //下一页
+                    if (pageInfo.PageIndex < pageInfo.PageCount) pageInfo.PageIndex++;
+                    break;
+                case "last": //尾页
+                    pageInfo.PageIndex = pageInfo.PageCount;
+                    break;
+            }
         }
 
         public void BindPageInfo()
